The account close/reopen dialog only writes to the operation log when the change succeeds, and then records just the account name. If closing or reopening fails, or the business call throws, nothing is logged, and the reason close gives appears only in a message box. Same-named accounts cannot be told apart in the log, and closing an account that still has money in it leaves no record of the amount. The log should show which account was involved, failed and aborted attempts with any reason given, and the balance that was present when an account was closed.

The dialog reads the account once in frmFlagEdit_Load, keeps the closed/active state in isLogout, and btnOK_Click branches on that flag. On reopening it calls AccountSys.open, which returns only a bool. On closing it calls AccountSys.close, which also hands back a message through its out parameter. In both branches the only LogSys.logAdd call comes after success, and the text is "启用账户：" or "注销账户：" followed by _accName. A failed call shows Comm.winMsg and returns. An exception from open or close leaves the handler with nothing written to the log.

That leaves three gaps in the record the dialog keeps. The first is that failures are invisible. When close returns false, its msg, the only detail the business layer gives, is shown once in a message box and then lost. When open fails, there is not even that. The second is that the log names the account only by display name. The form already holds _accId, and the callers pass both an id and a name, so two accounts called "现金" produce identical entries. The third is that the Load handler deliberately allows closing an account with a non-zero balance, showing only a red warning. The fact that money was still on the account at closing time never reaches the log, which is the one thing an auditor would want to see.

I keep this inside the dialog rather than pushing it into AccountSys. The dialog is where the user's intent, the display name, the captured flag and the balance shown to the user all meet. It is also the place that already writes the success entries. The business layer probably has no notion of "the user saw a warning and went ahead anyway". Leaving open's bool-only signature alone also means nothing outside this form has to change.

To tell accounts apart, I add a small private helper that formats the account as the name followed by the id in full-width brackets, matching the full-width punctuation already used in the messages. Every log entry the dialog writes, success or failure, goes through it, so the entries look the same. This changes the text of the existing success entries from "启用账户：现金" to "启用账户：现金（id）". That is intended and is a difference an existing reader of the log will notice. The log is free text written through logAdd, so no stored format depends on the exact wording.

For the balance, the Load handler already builds the amount and currency text for lblWarn. I store that same text in a new field, _balanceText, and build lblWarn from it, so the label reads exactly as before. The field stays null when the balance is zero or when the account is being reopened. The close success branch then appends "，余额 " and the stored text only when the field is set. Like isLogout, this is the value captured at load time, not re-read at click time. The existing comment already states that the click handler does not read the account again, and that stays true. The logged balance is therefore the one the user was warned about, which is the meaningful one for the entry.

For failures, each branch writes an entry before the message box. Reopening logs "启用账户失败：" with the account description. Closing logs "注销账户失败：" with the description, "，", and the msg from close. The message box texts, the icon and the early return stay exactly as they are, so the user sees nothing new. The comment above the open call says a failure shows a fixed message with no detail. That is still true of the box, so I extend the comment to say the log at least records which account failed.

For exceptions, I wrap each business call in try/catch, log "启用账户异常：" or "注销账户异常：" with the description and ex.Message, and rethrow with a bare throw. I do not swallow the exception or turn it into a message box. Whatever the application's global handler does today still happens, with the same stack trace, so behaviour stays unchanged apart from the extra entry. To keep the calls inside the try, the result goes into a local bool ok and the if tests that local.

Definite assignment needs a check here. msg is assigned through out inside the try, and the catch block ends in throw, so its end point is unreachable. The compiler therefore treats both msg and ok as definitely assigned after the try statement, and the following if compiles. The two locals named ok sit in sibling blocks of the if/else, so they do not clash.

There are edge cases. close may return false with a null or empty msg. String concatenation treats null as empty, so the entry then ends in "，", which is harmless. If logAdd itself throws inside the catch, that exception replaces the original one. I accept that: the success path already depends on logAdd working, and guarding the logger would be a separate concern. Cancelling the dialog writes nothing, as before, because nothing was attempted.

Take closing the account "现金" with id 0003 and a balance of 120.5, with MoneyName 人民币, where close succeeds. Today the log gets "注销账户：现金". With the new lines it gets "注销账户：现金（0003），余额 120.50 人民币", and lblWarn still reads "注意：此账户余额为 120.50 人民币". If close instead returns false with msg "存在未审核凭证", today only the box "注销账户失败！存在未审核凭证" appears. With the new lines the same box appears, and the log also holds "注销账户失败：现金（0003），存在未审核凭证". Reopening a closed account whose open returns false now leaves "启用账户失败：现金（0003）" next to the unchanged fixed message.

The file header comment currently says the handler logs the action on success. I update it to say that entries name the account by name and id, that a closed account's remaining balance is included, and that failed or throwing calls are logged too. Otherwise the comment becomes incomplete. The DialogResult contract is untouched: OK is still set only after a successful change, so frmAdmin and the dialog tests, which construct the form with an id and a name, see the same results.

A test should pin down three things. With a stubbed or seeded account carrying a non-zero balance, a successful close writes an entry containing both the id and the balance text. A zero-balance close writes no balance part. A failed close writes an entry containing the msg returned by close, while DialogResult stays unset.

@@ -2,7 +2,9 @@
  * Shows a dialog that switches an account between closed and active. The Load handler reads the
  * account flag once into isLogout and, for an account that is already closed, rewrites the
  * caption, message and button text. btnOK_Click branches on that same stored flag and calls
- * AccountSys.open or AccountSys.close. On success it logs the action and returns OK.
+ * AccountSys.open or AccountSys.close. On success it logs the action, naming the account by name
+ * and id (plus any balance still on an account being closed), and returns OK. A failed call is
+ * logged before its message box, and an exception from either call is logged and rethrown.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         /// 打开时账户是否已注销：是则本次为启用，否则为注销
         /// </summary>
         private bool isLogout;
+        /// <summary>
+        /// 打开时的账户余额文本（含币种），仅注销且余额不为零时有值，写入注销日志
+        /// </summary>
+        private string _balanceText;
 
         public frmFlagEdit(string accId, string accName)
         {
@@ -59,34 +65,76 @@
                 // 只提示，不阻止：有余额的账户也可注销
                 if (acc.Balance != 0)
                 {
-                    this.lblWarn.Text = "注意：此账户余额为 " + acc.Balance.ToString("N2") + " " + acc.MoneyName;
-                }
-            }
+                    _balanceText = acc.Balance.ToString("N2") + " " + acc.MoneyName;
+                    this.lblWarn.Text = "注意：此账户余额为 " + _balanceText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日志中的账户描述：名称加编号，避免同名账户在日志中无法区分
+        /// </summary>
+        private string accDesc()
+        {
+            return _accName + "（" + _accId + "）";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (isLogout)
             {
+                bool ok;
+                try
+                {
+                    ok = AccountSys.open(_accId);
+                }
+                catch (Exception ex)
+                {
+                    // 只记日志，异常照常抛出
+                    LogSys.logAdd("启用账户异常：" + accDesc() + "，" + ex.Message, Config.UserName);
+                    throw;
+                }
                 // open returns only a bool, so a failure here shows a fixed message with no
-                // detail.
-                if (!AccountSys.open(_accId))
-                {
+                // detail. The log entry at least records which account failed.
+                if (!ok)
+                {
+                    LogSys.logAdd("启用账户失败：" + accDesc(), Config.UserName);
                     Comm.winMsg(this, "启用账户失败！", MessageBoxIcon.Hand);
                     return;
                 }
-                LogSys.logAdd("启用账户：" + _accName, Config.UserName);
+                LogSys.logAdd("启用账户：" + accDesc(), Config.UserName);
             }
             else
             {
                 string msg;
-                // close returns a message string, which is added after the failure text.
-                if (!AccountSys.close(_accId, out msg))
-                {
+                bool ok;
+                try
+                {
+                    ok = AccountSys.close(_accId, out msg);
+                }
+                catch (Exception ex)
+                {
+                    // 只记日志，异常照常抛出
+                    LogSys.logAdd("注销账户异常：" + accDesc() + "，" + ex.Message, Config.UserName);
+                    throw;
+                }
+                // close returns a message string, which is added after the failure text and
+                // kept in the log entry.
+                if (!ok)
+                {
+                    LogSys.logAdd("注销账户失败：" + accDesc() + "，" + msg, Config.UserName);
                     Comm.winMsg(this, "注销账户失败！" + msg, MessageBoxIcon.Hand);
                     return;
                 }
-                LogSys.logAdd("注销账户：" + _accName, Config.UserName);
+                // 有余额的账户注销时把打开时的余额记入日志，便于日后核对
+                if (_balanceText == null)
+                {
+                    LogSys.logAdd("注销账户：" + accDesc(), Config.UserName);
+                }
+                else
+                {
+                    LogSys.logAdd("注销账户：" + accDesc() + "，余额 " + _balanceText, Config.UserName);
+                }
             }
             // Both branches reach this point only on success, so OK always means the flag was
             // changed.
